Reloading the saved profile and reloading the defaults each finish with their own copy of the steps that bring the select-all state and the selection count in line with the rows. Keep that rule in one place so the two reloads cannot drift apart. Behaviour must not change.

Both reloads end with the same sequence: set ignoreBinding to true, assign SelectAll from GetCheckedItems().Count == ListData.Count, then call UpdateSelectionCount. Only one copy carries the comment explaining that an empty list counts as fully selected. If someone changes the rule or the order in one copy, the other keeps the old behaviour, and the same page would show a different select-all state depending on which reload ran last.

I want one private method that holds the three statements, with each reload calling it where its copy stands now. The order matters: ignoreBinding is set before SelectAll is assigned, probably so that the assignment is not treated as a user's select-all, so the flag belongs inside the method and not with the callers. Folding the sequence into UpdateSelectionCount would be shorter but wrong. The service pages override ReloadProfileSettings and call UpdateSelectionCount themselves, and they would suddenly get SelectAll and ignoreBinding changed as well. A private method leaves them alone.

The results stay as they are. With ten rows and three checked, the present lines compare 3 with 10 and set SelectAll to false; the shared method makes the same comparison and gives false. With no rows, 0 equals 0 and SelectAll becomes true both before and after. I keep that empty case, and its comment moves along with the comparison so that it covers both reloads. The profile reload does this work inside a callback, and the call stays inside it, so the timing and the thread do not move either.

Nothing else has to change, since no existing member gets a new name or signature. A test should run each reload with some rows checked, with all rows checked and with an empty list, and expect false, true and true for SelectAll. It should also check that the selection count is refreshed after each reload. How the base class consumes ignoreBinding still has to be checked, but the sequence it sees is identical.

@@ -200,11 +200,7 @@
 
                 }
 
-                ignoreBinding = true;
-                // True when every row is checked, including the empty case (0 rows, 0 checked).
-                SelectAll = GetCheckedItems().Count == ListData.Count;
-
-                UpdateSelectionCount();
+                RefreshSelectionSummary();
             }));
         }
 
@@ -226,7 +222,17 @@
                 }
             }
 
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Brings the select-all state and the selection count in line with the current check
+        /// marks. Both reloads call this once their rows are set.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
             ignoreBinding = true;
+            // True when every row is checked, including the empty case (0 rows, 0 checked).
             SelectAll = GetCheckedItems().Count == ListData.Count;
 
             UpdateSelectionCount();
